The typed and bulk accessors on AppConfig are longer than the work they do. GetObjectT returns the same empty result from three separate places, SetObjectT has two store-and-succeed paths, AddRang tests for a failure that can never be reported, and Items repeats the value lookup that the indexer already offers. A reader has to check each branch to learn that most of them agree.

Please simplify these members so each has one evident path through the indexer. Nothing may change for callers: same results, same order of entries, same handling of nulls and exceptions, same stored text.

The indexer is the natural centre of this class: its getter turns a key into a value or null, and its setter stores one. Several members around it either repeat part of that work or wrap it in branches that add nothing. None of this is a bug today. The cost is in reading, because every extra exit looks like a distinct case until somebody proves that it is not, and a later change to one of them can easily miss its twin.

GetObjectT is the clearest example. It starts with a retObj set to null, returns it when the stored text is null, returns it again from the catch, and returns it a third time at the end. The first two can only ever give null, since the one assignment to retObj is the last statement in the try. If that statement throws, the assignment never happens. So the variable carries no information across the branches, and I can say directly what each exit returns: the converted object or null from the try, and null from the catch.

SetObjectT has the mirror image. For a null value it assigns null through the indexer and returns true; for anything else it serializes, assigns through the indexer and returns true. The only real difference is the text being stored. I make that difference the right-hand side of a single assignment, followed by the single return that is already there. The null rule matters and is easy to lose, so its comment stays beside the assignment: a null value is written as null and does not remove the key.

AddRang calls Add for each pair and returns false if Add does. But Add assigns through the indexer and then returns true unconditionally, so that inner return is unreachable. Worse, it suggests to a caller that a false result is a possible signal of trouble, when a failing write actually surfaces as an exception. I assign through the indexer inside the loop and keep the final return true. I also state in the comment on Add that its result is always true, because that fact is what makes the loop safe to shorten.

Items fetches the collection into a local, copies its keys into another local, and then reads each element's Value itself. The indexer getter performs exactly that lookup, with one extra guard for a missing element. Since the keys come from AllKeys on the same collection, the guard does not come into play here, and the dictionary gets the same values in the same key order. In the getter itself I fold the two returns into one conditional expression, so the shared read rule is a single statement. I leave the setter alone, because its two branches do different things.

A couple of inputs show that the results hold. Take GetObjectT for a key that is absent: today the text is null and the early return gives null; afterwards the conditional picks null and returns it. With text that makes DeSerializeObject throw, today the catch returns the still-null retObj, and afterwards the catch returns null. With text that deserializes to some object that is not a T, the as cast yields null in both forms.

For AddRang, take a dictionary holding A with 1 and B with 2. Today each pair goes through Add, the negated result is false both times, and the method returns true. Afterwards A and B are assigned in the same order and the method returns true. If the write for B throws, the exception leaves the loop in either form, with A already handled. An empty dictionary skips the loop and still returns true.

The evaluation order in SetObjectT deserves a check, since serialization now sits inside the assignment. The right-hand side is computed before the indexer's setter runs, so a SerializeObject call that throws still leaves the entry untouched and still ends in the catch that returns false. A setter that throws is caught there too, as it is now.

I considered a private helper pair for converting between objects and stored text, but each conversion would have exactly one caller, and the null handling would move away from the methods whose contract it defines. I also considered dropping the bool result of AddRang, since it is constant, but that would break any code that reads it. A null-conditional operator would shorten the getter further, though it needs a newer language version, and I would have to confirm what the project builds with; the plain conditional avoids the question.

No signature changes, so the shared parameter code that reads with GetKeyValue and writes with SetKeyValue, and the login code that stores a flag, keep compiling as they are. Tests should pin a missing key, unreadable text and a wrong type all giving null from GetObjectT, a null passed to SetObjectT leaving the key present, and Items matching the indexer for every key. The constructor is private and loads a real file, so such tests probably have to go through Default with a scratch configuration file in place.

@@ -75,11 +75,9 @@
                 // Returns a fresh copy: changing the dictionary does not change the configuration,
                 // and an empty appSettings section gives an empty dictionary.
                 Dictionary<string, string> items = new Dictionary<string, string>();
-                KeyValueConfigurationCollection setting = this.Settings;
-                string[] keys = setting.AllKeys;
-                foreach (string key in keys)
+                foreach (string key in this.Settings.AllKeys)
                 {
-                    items.Add(key, setting[key].Value);
+                    items.Add(key, this[key]);
                 }
                    
                 return items;
@@ -107,9 +105,7 @@
             get
             {
                 KeyValueConfigurationElement element = Settings[key];
-                if (element == null)
-                    return null;
-                return element.Value;
+                return element == null ? null : element.Value;
             }
             set
             {
@@ -148,7 +144,8 @@
         public bool Add(string key, string value)
         {
             // Behaves exactly like the indexer setter, so an existing key is overwritten rather
-            // than rejected.
+            // than rejected. The result is always true: a write that fails throws instead of
+            // returning false.
             this[key] = value;
             return true;
         }
@@ -184,10 +181,7 @@
             // saved.
             foreach (var item in values)
             {
-                if (!this.Add(item.Key, item.Value))
-                {
-                    return false;
-                }
+                this[item.Key] = item.Value;
             }
             return true;
         }
@@ -200,24 +194,20 @@
         /// <returns>返回为目标类型T类型的对象</returns>
         public T GetObjectT<T>(string key) where T : class
         {
-            T retObj = null;
             try
             {
-                string keyValue = this.GetKeyValue(key);
-                if (keyValue == null)
-                {
-                    return retObj;
-                }
-                // The `as` cast gives null when the deserialized object is not a T, and the catch
-                // below turns any exception into null, so null covers a missing key, unreadable
-                // text and a wrong type alike.
-                retObj = SerializerHelper.DeSerializeObject(keyValue) as T;
+                string keyValue = this[key];
+                // A missing key, text that does not deserialize and an object that is not a T all
+                // give null: the test below covers the first, the catch the second and the `as`
+                // cast the third.
+                return keyValue == null
+                    ? null
+                    : SerializerHelper.DeSerializeObject(keyValue) as T;
             }
             catch
             {
-                return retObj;
-            }
-            return retObj;
+                return null;
+            }
         }
         /// <summary>
         /// 设置配置节点的值，方法会根据提供的键值判断该节点是否存在。
@@ -230,17 +220,11 @@
         {
             try
             {
-                //序列化
-                if (value == null)
-                {
-                    // A null value is stored through the indexer rather than removing the key, so
-                    // an existing entry stays in the file.
-                    this[key] = null;
-                    return true;
-                }
-                string valueString = SerializerHelper.SerializeObject(value);
-
-                this[key] = valueString;
+                // A null value is stored through the indexer as null rather than removing the key,
+                // so an existing entry stays in the file; any other value is stored serialized.
+                this[key] = value == null
+                    ? null
+                    : SerializerHelper.SerializeObject(value);
                 return true;
             }
             catch
